If background music is requested while the game is muted, it is never started. Unmuting later leaves the menus silent until some other screen asks for the music again. Unmuting should bring back music that was requested during the mute, unless it was stopped in the meantime.

PlayBackgroundMusic returns early when muteAllAudio is true, so audioSourceBackground is never told to play. The muteAllAudio setter saves the flag and calls ApplyMute. ApplyMute only flips the mute flag on both sources and sets AudioListener.volume to 0.0f or 1.0f. It never starts anything. So the request made while muted is simply lost.

Take a player who starts with mute on. The menu calls PlayBackgroundMusic and nothing plays. The player turns mute off, so the listener volume goes back to 1.0f and the sources are unmuted. The music still stays silent because the source was never playing. Another path starts the music by calling audioSourceBackground.Play() directly. That path plays silently on the muted source and becomes audible on unmute, so the two ways of starting music behave differently.

One option is to drop the early return and always play on the muted source. I prefer to keep PlayBackgroundMusic's promise of not playing while muted. Instead I will remember that the music is wanted. A private flag is set by PlayBackgroundMusic and cleared by StopBackgroundMusic. When ApplyMute runs with mute off, it starts the background source if the flag is set and the source is not already playing.

The isPlaying check matters. Music started directly through audioSourceBackground.Play(), or started while unmuted, must not be restarted from the beginning by a later unmute or by the ApplyMute call in Start. The sequence play-while-muted, stop, unmute must stay silent, because StopBackgroundMusic clears the request. Muting does not clear the request, so toggling mute off, on and off again keeps the music going without a restart.

A test should mute, call PlayBackgroundMusic, and check that the source is not playing. It should then set muteAllAudio to false and check that the source is playing and not muted. A second test covers the same sequence with StopBackgroundMusic called in between and expects no playback.

@@ -14,6 +14,8 @@
 
 	AudioSource audioSourceBackground_;
 	AudioSource audioSourceEffects_;
+	// Set while the music is wanted, so unmuting can start music requested during the mute.
+	bool backgroundMusicRequested_;
 
 	/// <summary>
 	/// Plays the music; menus set its clip and volume.
@@ -74,6 +76,10 @@
 		audioSourceBackground.mute = mute;
 		audioSourceEffects.mute = mute;
 		AudioListener.volume = mute ? 0.0f : 1.0f;
+		if (!mute && backgroundMusicRequested_ && !audioSourceBackground.isPlaying)
+		{
+			audioSourceBackground.Play();
+		}
 	}
 
 	void Start()
@@ -83,6 +89,7 @@
 
 	public void PlayBackgroundMusic()
 	{
+		backgroundMusicRequested_ = true;
 		if (muteAllAudio)
 		{
 			return;
@@ -92,6 +99,7 @@
 
 	public void StopBackgroundMusic()
 	{
+		backgroundMusicRequested_ = false;
 		audioSourceBackground.Stop();
 	}
 
